The statement archive goes blank on every five-minute reload and stays blank until the server answers. If the request fails, it stays blank until a later reload succeeds. A statement deleted while a reload is waiting comes back with the response, and an update that makes a statement ineligible leaves the old row standing until the next reload. Keep the current rows on screen until a response is there, never let a late response undo a newer update, deletion or reload, and drop statements that stop qualifying at once. The order after a reload stays as it is today.

The trouble starts with the first statement of InitializeAsync. It calls ArchiveList.Clear() and only then awaits GetStatementByAcceptingUserAsync. The header says this method runs at construction and on every five-minute tick, so a user reading the archive sees the rows vanish periodically and return only when the server answers. At construction that is harmless, because the collection is new and empty. On every later run it throws away good data before there is anything to put in its place.

Failure makes it worse. If the await throws, the lines that refill the list never run, and the archive holds nothing but whatever update events insert afterwards. The constructor starts the task through ForgetSafely, which probably swallows the exception, so the user would see an empty archive with no explanation. Keeping the last good list is plainly better than showing none.

The early clear also hides a race with the events. Suppose the list holds ids 9, 7, 3 and a tick starts a reload. The list becomes empty. While the request is waiting, a delete event for 7 arrives; OnDeleteStatement looks for 7, finds nothing and does nothing. Then a response built before the deletion arrives with 7, 3, 9. The filter only asks whether an id is already in ArchiveList, and none is, so the list ends as 9, 7, 3. The deleted statement is back and stays until a later reload corrects it.

The smallest remedy is to move the clear below the await. That cures the blank period and the failure case, but not the race: the delete would remove 7 from the visible list and the older response would still restore it. It would also wipe out rows that an update event put in during the wait, which today survive because they are inserted after the clear. And a clear raises a reset on the observable collection, which usually costs a bound list its scroll position. So I want a reload that computes the wanted rows first and then brings the collection in line with them.

To settle who wins, I need to know whether an event happened before or after a request went out. Each reload takes a number from last_started_reload, and each event stores that counter under its statement id in changed_statements. When reload n has its response, any id stored with n or higher was touched after n began, so the response may be older than the event and the list's current state for that id stands. An id stored with a lower number was touched before the request started, so I treat the response as current for it. That assumes the server has recorded a change by the time it announces it, which is the natural reading of these events.

With the same example under the new lines, say the first load was number 1 and the tick starts number 2. The list stays 9, 7, 3 while the request waits. The delete removes 7, leaving 9, 3, and records 7 with the value 2. The response 7, 3, 9 then loses 7 because 2 >= 2, the wanted rows are 9, 3, and the deleted statement stays gone. If the request fails instead, the list simply remains 9, 3.

Overlapping reloads need a rule too, since a slow request can still be waiting when the next tick fires. Accepting only the most recently started reload is tempting, but then a failed newer request would waste a good older response. I skip a response only when a newer one has already been applied, which is what the comparison with last_applied_reload does. An older response that arrives first is still used, and the newer one then refines it.

The record of touched ids must not grow for ever. Once reload n is applied, no reload with a lower number can be applied any more, so entries with a value of n or less have done their job and are dropped. Entries with a higher value stay, because a newer request that is still waiting needs them. If the server keeps failing, the dictionary holds one integer pair per touched statement until a reload succeeds, which is small.

Order has to come out as it does now. Today, rows that events insert during the wait sit at the top and the loaded ones follow by descending id. I build the target the same way: first the rows touched during the wait, in their present order, then the loaded applications through the existing OrderByDescending and Distinct. A row that an event moved to the top before the reload started therefore falls back to its place by id, just as it does after a clear and refill. As today, a touched row keeps its instance from the live list, which is also what makes an update survive.

Bringing the collection in line happens in ApplyReload. It removes rows whose id is not wanted, then walks the target, moving a matching row into position and replacing its content, or inserting when there is none. I replace every loaded row even when its id matches, because I have no dependable way to tell from the id alone whether a statement's content has changed, and showing stale content would be a regression. In the steady case each match is found at its own index, so the search inside the loop costs nothing noticeable. The target is complete before the first removal, so an exception while building applications leaves the old rows alone.

OnUpdateStatement has a related gap. When CanAddStatement rejects the updated statement, the handler does nothing, so a row listed under its old state stays until the next reload. Up to now the reload cleaned that up, but once an event takes precedence over a waiting response, leaving the row would preserve exactly the wrong thing. With the list at 9, 7, 3 and an update that makes 3 ineligible, the present lines leave 9, 7, 3; the new lines give 9, 7 at once. An update that still qualifies is rebuilt and placed at index 0 as before.

Both handlers now take a row off by id, so one private RemoveApplication serves them. It keeps SingleOrDefault and hence the existing behaviour of throwing if an id is listed twice. In the update path I build the new application before removing the old row, the same sequence as today, so a failure there does not lose the row. I use int for the ids because the delete event already carries an int that is compared with Statement.Id.

ApplicationsViewModel creates this object with no arguments and exposes it through a property, so the constructor and ArchiveList keep their shape. I add no locking: the collection is already changed from both the reload and the handlers without any, and the new bookkeeping is touched in the same places. Whether the statement logic raises its events on the interface thread still has to be checked, but that question exists today and this work does not alter it.

Tests should hold the request open with a fake statement logic. They should pin that the rows stay while it is pending and after it fails, that a delete or update during the wait survives an older response, that an update failing the filter removes its row, and that 7, 3, 9 still ends as 9, 7, 3. Another case should complete two overlapping reloads in reverse order and expect the newer result to remain. Finally, a subscriber to CollectionChanged should see no reset during a reload.

@@ -1,9 +1,10 @@
 /*
  * Keeps an observable archive of statements whose status is Accepted or Rejected, apart from those
- * the current user wrote without also being listed as an accepting user. The list is rebuilt by a
- * full reload at construction and on every five-minute timer tick. Between reloads, the statement
- * logic's update and delete events patch it in place. Reloads and event handlers all change the
- * same collection, so each path checks statement ids before adding. Dispose detaches the handlers
+ * the current user wrote without also being listed as an accepting user. A full reload at
+ * construction and on every five-minute timer tick brings the list in line with the server, row by
+ * row and only once the response is there. Between reloads, the statement logic's update and delete
+ * events patch it in place. An event that arrives while a reload is waiting wins over the response,
+ * which may be older. Dispose detaches the handlers
  * so the shared statement logic and the timer stop reaching this object.
  */
 using ClientCommand;
@@ -14,6 +15,7 @@
 using Extensions.Enums.BackEnd;
 using Extensions.Interfaces.Logic;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -33,6 +35,12 @@
         private readonly IStatementLogic statement_logic;
         private readonly CommonUser my_profile;
         private ITimeEventLogic time_event_logic;
+
+        // Statement id -> number of the newest reload started when an event last touched it. The
+        // responses of that reload and of earlier ones may be older than the event.
+        private readonly Dictionary<int, int> changed_statements = new Dictionary<int, int>();
+        private int last_started_reload;
+        private int last_applied_reload;
         #endregion
 
         #region Property
@@ -52,7 +60,7 @@
             my_profile = LANROTOGeneral.Instace.MyProfile;
 
             // The first load runs unawaited, so events subscribed below can arrive before it
-            // finishes; the load then keeps what they listed.
+            // finishes; the load then leaves the statements they touched alone.
             InitializeAsync().ForgetSafely();
 
             statement_logic.OnUpdateStatement += OnUpdateStatement;
@@ -67,14 +75,24 @@
 
 
         /// <summary>
-        /// Clears before the await, so the list stays empty while the request is in flight. A
-        /// statement that an event or an overlapping run listed during the await is not added twice.
+        /// Leaves the list as it is while the request is in flight and also when it fails. A
+        /// statement that an event touched during the await keeps the state the event gave it.
         /// </summary>
         private async Task InitializeAsync()
         {
-            ArchiveList.Clear();
+            int reload = ++last_started_reload;
 
             CommonStatement[] statements = await statement_logic.GetStatementByAcceptingUserAsync(CancellationToken.None);
+
+            // Overlapping reloads can finish out of order; a newer result is not overwritten.
+            if (reload < last_applied_reload)
+            {
+                return;
+            }
+
+            var changed_ids = new HashSet<int>(changed_statements
+                .Where(c => c.Value >= reload)
+                .Select(c => c.Key));
 
             // Keeps the first statement per Id, so a response with ids 7,3,7,9 reduces to 7,3,9.
             var filtered_list = statements
@@ -82,41 +100,87 @@
                 .Select(group => group.First());
 
             CommonStatement[] sorted_statements = filtered_list.Where(CanAddStatement)
-                .Where(s => ArchiveList.All(a => a.Statement.Id != s.Id))
+                .Where(s => !changed_ids.Contains(s.Id))
                 .ToArray();
 
+            // Rows that events touched during the await stay on top, in their present order.
+            List<ApplicationBase> target = ArchiveList
+                .Where(a => changed_ids.Contains(a.Statement.Id))
+                .ToList();
 
             // Highest Id comes first, so the ids 7,3,9 above end up as 9,7,3. Later events insert
             // at index 0, above these.
-            ArchiveList.AddRange(ApplicationsClientLogic.GetApplications(sorted_statements)
+            target.AddRange(ApplicationsClientLogic.GetApplications(sorted_statements)
                 .OrderByDescending(a => a.Statement.Id)
                 .Distinct());
 
+            ApplyReload(target);
+            last_applied_reload = reload;
+
+            // Only reloads started later can still be applied, so older marks are of no more use.
+            foreach (int id in changed_statements.Where(c => c.Value <= reload).Select(c => c.Key).ToArray())
+            {
+                changed_statements.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Turns the list into the target by single removals, moves, replacements and insertions,
+        /// matching rows by statement id, so that a bound view never sees an empty list.
+        /// </summary>
+        private void ApplyReload(List<ApplicationBase> target)
+        {
+            var target_ids = new HashSet<int>(target.Select(a => a.Statement.Id));
+
+            foreach (ApplicationBase gone in ArchiveList.Where(a => !target_ids.Contains(a.Statement.Id)).ToArray())
+            {
+                ArchiveList.Remove(gone);
+            }
+
+            for (int i = 0; i < target.Count; i++)
+            {
+                // Rows before i are already in place, so the search starts at i.
+                int old_index = i;
+                while (old_index < ArchiveList.Count && ArchiveList[old_index].Statement.Id != target[i].Statement.Id)
+                {
+                    old_index++;
+                }
+
+                if (old_index == ArchiveList.Count)
+                {
+                    ArchiveList.Insert(i, target[i]);
+                    continue;
+                }
+
+                if (old_index != i)
+                {
+                    ArchiveList.Move(old_index, i);
+                }
+
+                if (!ReferenceEquals(ArchiveList[i], target[i]))
+                {
+                    ArchiveList[i] = target[i];
+                }
+            }
         }
 
         private void OnUpdateStatement(object sender, CommonEventArgs<CommonStatement> e)
         {
-            // An update that fails CanAddStatement leaves the list untouched.
-            if (CanAddStatement(e.UserObject))
-            {
-                ApplicationBase old_statement = ArchiveList
-                    .SingleOrDefault(a => a.Statement.Id == e.UserObject.Id);
-
-                var application = ApplicationsClientLogic.GetApplication(e.UserObject);
-
-                // An existing entry is removed and its rebuilt application is put at index 0, so
-                // an updated statement moves to the top. SingleOrDefault throws if the id is
-                // already listed twice.
-                if (old_statement != null)
-                {
-                    ArchiveList.Remove(old_statement);
-                    ArchiveList.Insert(0, application);
-                }
-                else
-                {
-                    ArchiveList.Insert(0, application);
-                }
-            }
+            changed_statements[e.UserObject.Id] = last_started_reload;
+
+            // An update that fails CanAddStatement takes the statement off the list.
+            if (!CanAddStatement(e.UserObject))
+            {
+                RemoveApplication(e.UserObject.Id);
+                return;
+            }
+
+            var application = ApplicationsClientLogic.GetApplication(e.UserObject);
+
+            // An existing entry is removed and its rebuilt application is put at index 0, so an
+            // updated statement moves to the top.
+            RemoveApplication(e.UserObject.Id);
+            ArchiveList.Insert(0, application);
         }
 
         /// <summary>
@@ -149,8 +213,17 @@
         /// </summary>
         private void OnDeleteStatement(object sender, CommonEventArgs<int> e)
         {
+            changed_statements[e.UserObject] = last_started_reload;
+            RemoveApplication(e.UserObject);
+        }
+
+        /// <summary>
+        /// SingleOrDefault throws if the id is already listed twice.
+        /// </summary>
+        private void RemoveApplication(int statement_id)
+        {
             ApplicationBase old_statement = ArchiveList
-                    .SingleOrDefault(a => a.Statement.Id == e.UserObject);
+                    .SingleOrDefault(a => a.Statement.Id == statement_id);
 
             if (old_statement != null)
             {
